Several tests in MemberTests go through a step twice: signing in again, reloading the calendar, paying the bonuses again, returning from the storehouse. Their checks on the second pass can be met by what the first pass left, such as an earlier request, the same scene name or a modal still closing. A second pass that sends no request could therefore still look correct. Each repeated step should be judged only on its own requests and screens, and the same-day repeat should also show that no bonus id is recorded twice. No existing check should be lost.

The weakness is the same in four places: a test performs a step, performs it again, and then waits on a condition that the first performance may already satisfy. A wait like that proves little about the second pass. If the second pass goes quiet, the checks after it read old state and pass, or they read a screen before its data is in.

The clearest case is the second member login. The test waits for the Calendar scene and then compares the api_code in the form of the badges request with "API0001". The comment says this is the request of the second pass, but the first login of the same member has probably sent a badges request with the same code. Suppose the recorded paths hold one badges entry and the second login never adds another. Under the present lines the scene wait succeeds, the form lookup finds the old request, "API0001" equals "API0001", and the test passes.

With a count taken before the click, the same input behaves differently. The count is 1, the condition asks for more than 1, and with no new request it stays false until the wait gives up and the assertion fails. When the second login does send its request, the count becomes 2, 2 is greater than 1, and the form is read only then.

Counting alone does not prove which request the form belongs to, because I am inferring that the server helper returns the latest form for a path. That should be checked. To cover it, I give the second pass something recognisable: the saved user data gets last_exchange_notification_id set to 42, and the test expects latest_exchange_notification_id to be "42". The first login probably starts with no saved exchange id, so an old form would not match. I choose 42 because the badges answer probably leaves that same id, so an answer handled late would not disturb the test; any other number could be overwritten in between.

The calendar reload is subtler. The wait asks for World.Scene to be "Calendar" and for the Dates object to be active. The scene being reloaded has the same name, so that half says nothing about the reload. The other half may depend on whether the old grid is hidden at that moment, which is not something a same-day check should rest on. Even when the new scene is up, an active grid does not mean that the sign-in has been sent. The half second that follows is a guess, and the absence of a story or a modal after it is exactly what a scene that never signed in would show.

So I wait there for another session/sign_in request, and for the month to be drawn through the existing Ready check. Ready looks inside the grid, so World.Active(Dates) stays in front of it and guards against a grid that is missing halfway through the load. After that, the story id on day 14 should be 4, which is a positive sign that the screen drew today's stamp without playing the lottery. I also reload the saved user data and expect the continuous list to hold just 21 and the extra list just 31. An entry paid silently a second time would probably turn the first list into 21, 21, and no check on modals alone would notice it.

The loop that pays the bonuses without saved user data has the same flaw at a smaller scale. Each turn waits for a green button, but the modal just clicked may still be closing and has a green button of its own. The wait can then succeed at once, and only the half second of running separates one modal from the next. Nor does the loop say which modal it is closing: three identical modals would satisfy it as well as three different ones.

I make each turn wait for its own text: the スタンプ報酬獲得 header first, then 3日連続ログインボーナスです！, then 特別ボーナスです！. The same sign-in answer should produce the same order as the first payment. If the second turn still finds the first modal, the present condition is true immediately, while the new one stays false until the consecutive-login text appears. Asserting that paid is still false before every click also pins down that the callback waits for the last modal to close, which the present lines leave open.

Going back from the storehouse is the mildest case. The count "10/10" can only come from the rewritten answer, so a wrong pass is unlikely there. The wait, however, watches only the main view, while the comment claims that a new sign-in happens. Waiting for that request together with the view makes the claim an actual check, and a missing request fails at the wait instead of as a puzzling count.

For the mechanism I considered clearing the recorded paths between passes, but that would change what the server helper remembers, and later checks may want the full history. Longer fixed runs would only make the guess larger. A small private helper that takes the count when called and returns a condition fits the way RunUntil is already used. Its one trap is timing: it has to be called before the click or scene load that causes the request, otherwise the request may be counted as old. I say so in its comment. The file's opening description gains a sentence on the convention too, since the next repeated step needs the same care.

I compare with greater than and not with an exact total. A scene may reasonably ask for badges more than once, and these tests are about whether the second pass asks at all. An exact number would tie them to details that they do not mean to fix.

Nothing outside these tests should notice. Other test classes take Footer from here and call SignedIn with a scene name, and I leave both alone. Every assertion that stands in these places stays, with the waits made stricter. What remains to be confirmed by a run is the order of the texts in the second payment and the form returned for a repeated path.

@@ -5,7 +5,9 @@
  * (SignedIn). It then steps frames with Run, RunUntil and TapUntil and clicks objects by hierarchy
  * path. Assertions check the request paths and form fields the Server recorded, and the UI text,
  * saved JSON and GameManager state that follow. Server.Edit rewrites a response before the screen
- * that reads it, so one test can reach another branch.
+ * that reads it, so one test can reach another branch. A step that repeats an earlier one takes
+ * NextRequest first and waits on it, so what the earlier pass left behind cannot answer for the
+ * later one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,18 @@
     }
 
     /// <summary>
+    /// A condition for RunUntil that holds once the server has recorded more requests to the path
+    /// than it had when this was called.
+    /// </summary>
+    static Func<bool> NextRequest(Server server, string path)
+    {
+        // The count is taken here, not when the condition first runs, so call this before the
+        // click or scene load that should send the request.
+        int before = server.Paths.Count(p => p == path);
+        return () => server.Paths.Count(p => p == path) > before;
+    }
+
+    /// <summary>
     /// Existing member path: a typed dummy id leads to user/exists, master and badges, in that
     /// order, and on to Announce.
     /// </summary>
@@ -125,15 +139,23 @@
             // the title go to Calendar rather than Announce.
             seen.donotShowAnounceChekedDate = "2026/12/14 08:00:00";
             seen.information = new List<int> { 7, 8, 9 };
+            // The first pass had no saved exchange id to send, so 42 marks the second pass's badges
+            // request. The badges answer leaves the same id, so handling it late changes nothing.
+            seen.last_exchange_notification_id = 42;
             World.Save(seen, "user_data");
             // Reloading Title and waiting for its login buttons to be active prevents the click
             // from landing before the scene is ready.
             UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
             Assert.True(World.RunUntil(() => World.Scene == "Title" && World.Active("Canvas/LoginBtns")));
+            Func<bool> badgesAgain = NextRequest(server, "badges");
             World.Call(World.Controller<TitleSceneController>(), "onClickLanvetroLoginBtn");
-            Assert.True(World.RunUntil(() => World.Scene == "Calendar"));
-            // The badges request of the second pass carries the api_code kept in user_data.
+            // The first pass left a badges request behind, so the second pass's own request has to
+            // arrive before the form is read.
+            Assert.True(World.RunUntil(() => World.Scene == "Calendar" && badgesAgain()));
+            // The badges request of the second pass carries the api_code and the exchange id kept
+            // in user_data.
             Assert.Equal("API0001", server.Form("badges")["api_code"]);
+            Assert.Equal("42", server.Form("badges")["latest_exchange_notification_id"]);
             World.NoErrors();
         }
     }
@@ -233,16 +255,24 @@
             Assert.Equal("獲得スタンプ数：3", World.Text("Canvas/RewardView/MainView/ObtainedStampNum"));
 
             // Signing in again the same day: no story, and no bonus twice.
+            Func<bool> signedInAgain = NextRequest(server, "session/sign_in");
             UnityEngine.SceneManagement.SceneManager.LoadScene("Calendar");
-            // The extra half second gives the scene time to start a story or a modal if it were
-            // going to.
-            Assert.True(World.RunUntil(() => World.Scene == "Calendar" && World.Active(Dates)));
+            // The scene left behind is named Calendar too, so the wait is for the new scene's own
+            // sign-in and month. The extra half second gives it time to start a story or a modal if
+            // it were going to.
+            Assert.True(World.RunUntil(() => signedInAgain() && World.Scene == "Calendar" && World.Active(Dates) && Ready()));
             World.Run(0.5f);
             Assert.Null(Host.Find("/PelnorixEngine"));
+            // Today's stamp is on its cell without the lottery having been played.
+            Assert.Equal(4, Cell(14).GetComponentsInChildren<Stamp>().Single().getStory().id);
             // The RewardManager destroys itself without showing anything, because every bonus is
             // already recorded.
             Assert.True(World.RunUntil(() => UnityEngine.Object.FindObjectOfType<RewardManager>() == null));
             Assert.Null(Host.Find("Canvas/Modal(Clone)"));
+            // Nor is any bonus id recorded a second time.
+            saved = World.Load<UserData>("user_data");
+            Assert.Equal(new[] { 21 }, saved.obtained_continuous_signin_bonus_ids);
+            Assert.Equal(new[] { 31 }, saved.obtained_extra_bonus_ids);
 
             // With no user data saved, each bonus is still paid and recorded.
             File.Delete(Application.persistentDataPath + "/save_data/user_data.json");
@@ -255,12 +285,22 @@
             rewards.init(JsonUtility.FromJson<JsonDeserialization.Results>(signIn).success);
             bool paid = false;
             rewards.remunerate(() => paid = true);
-            // One pass per reward modal: each waits for the green button and half a second more
-            // before clicking it.
-            for (int i = 0; i < 3; i++)
+            // The reward modals in the order they open, each known by a text it shows.
+            string[][] modals =
             {
-                Assert.True(World.RunUntil(() => Host.Find(Footer + "ButtonGreen(Clone)") != null));
+                new[] { "Header/Text", "スタンプ報酬獲得" },
+                new[] { "Content/ContentBody/ModalText(Clone)", "3日連続ログインボーナスです！" },
+                new[] { "Content/ContentBody/ModalText(Clone)", "特別ボーナスです！" },
+            };
+            // A modal still closing has a green button too, so each pass also waits for its own
+            // modal's text, and half a second more before clicking.
+            foreach (string[] modal in modals)
+            {
+                string text = "Canvas/Modal(Clone)/" + modal[0];
+                Assert.True(World.RunUntil(() => Host.Find(Footer + "ButtonGreen(Clone)") != null && Host.Find(text) != null && World.Text(text) == modal[1]));
                 World.Run(0.5f);
+                // The callback has to wait until the last modal is closed.
+                Assert.False(paid);
                 World.Click(Footer + "ButtonGreen(Clone)");
             }
             // The callback has fired and the file is written again with one id in each bonus list.
@@ -357,8 +397,11 @@
             // The count can reach 10/10 only if going back requests session/sign_in again and
             // reads the edited current value.
             server.Edit("session/sign_in", json => json.Replace("\"current\": 3", "\"current\": 10"));
+            Func<bool> signedInAgain = NextRequest(server, "session/sign_in");
             World.Click("Canvas/StoreHouseView/BackMainViewButton");
-            Assert.True(World.RunUntil(() => World.Active("Canvas/MainView")));
+            // The calendar signed in once when it opened, so the wait is for a further sign-in as
+            // well as for the view.
+            Assert.True(World.RunUntil(() => signedInAgain() && World.Active("Canvas/MainView")));
             Assert.Equal("10/10", World.Text("Canvas/MainView/StorehouseButton"));
             World.NoErrors();
         }
